The three checks that read a hand's teleport input (teleport released, show pointer still held, show pointer just pressed) are near copies of one another. Each buries its one meaningful difference inside nested branches, and the keyboard fallback key is spelled out separately in every one, so a rebind can easily miss a copy and leave the pointer showing on one key and teleporting on another. Make the checks short enough to compare at a glance, with the fallback key decided in a single place. Input behaviour must stay exactly as it is, including T as the key.

Each of the three input checks has the same shape. It asks IsEligibleForTeleport(hand), then asks whether hand.noSteamVRFallbackCamera is set, then returns either a keyboard reading of KeyCode.T or a reading of a SteamVR action for hand.handType, with a trailing return false for the ineligible case. That is thirteen lines per check, and only two expressions in each carry any information: which key edge is read and which action state is read.

The cost is mostly in reading and in keeping the copies aligned. The release check pairs Input.GetKeyUp with teleportAction.GetStateUp, the held check pairs Input.GetKey with showTeleport.GetState, and the press check pairs Input.GetKeyDown with showTeleport.GetStateDown. Those pairings are what a maintainer needs to verify, yet they sit several lines apart inside braces. KeyCode.T is also written three times, and the three uses only make sense together: the key that shows the pointer has to be the key whose release teleports. Changing two of them and missing the third would compile cleanly and break the fallback mode.

I reduce each check to one return expression: eligibility, then a conditional choosing between the keyboard reading and the action reading. The two readings end up on adjacent lines, so the pairing is obvious. The key moves into one private constant, c_fallbackTeleportKey, whose value is KeyCode.T. The comments that mention T therefore remain true, and so do the notes about allowing more than one hand, which I keep beside the eligibility call.

The tempting alternative is one shared method that takes the key reading and the action reading as arguments. Passing them as plain booleans would evaluate both before eligibility is known, so hand.handType would be read even for a hand that is rejected. Passing them as delegates avoids that, but method groups bound to an action would normally allocate on each call, and these checks are probably polled every frame. Three short expressions are a better trade than either, and the small repetition that remains is the part that is meant to differ.

Evaluation order is the thing to protect. Today an ineligible hand returns false before its fallback camera, its handType or any action is touched. The && operator keeps that: when IsEligibleForTeleport returns false, the right-hand side never runs. This matters if a caller can pass a null hand, for instance when nothing owns the pointer; I expect the eligibility check rejects that, and the new form relies on it no more than the old one does. The conditional operator likewise evaluates only the chosen branch, so a fallback hand still never queries SteamVR. The parentheses around the conditional are necessary, because without them the eligibility result would become part of the condition and an ineligible hand would fall through to the action reading.

Take an eligible hand with a fallback camera on the frame T is released. The present release check enters both ifs and returns Input.GetKeyUp(KeyCode.T), which is true; the new expression evaluates true && (true ? true : unread), also true. On that same frame the held check returns Input.GetKey, which is false, in both forms. Now take an eligible hand without a fallback camera whose show action went down this frame: the press check returns showTeleport.GetStateDown(hand.handType), true before and after, and the keyboard is not consulted.

Nothing outside the class should notice. The checks that appear here by signature are private and keep their names and parameters, and the constant is private and not serialized, so it adds nothing to the Inspector. The main scene rig adds VSTeleport as a component on a new object, and that keeps working as it does now.

A test worth having would pin the full table: for each of the three checks, an ineligible hand gives false whatever the inputs say, a fallback hand follows only the matching edge of T, and a tracked hand follows only the matching state of its action. Because Input is static, this is probably easiest as a manual pass in play mode: press T, hold it, release it, and confirm the pointer appears, stays, and teleports on release.

@@ -48,6 +48,9 @@
 
         private IEnumerator m_teleportingCoroutine;
 
+        // Key that stands in for both the show and the teleport action in keyboard fallback mode.
+        private const KeyCode c_fallbackTeleportKey = KeyCode.T;
+
         //Unity functions override
 
         protected override void Awake()
@@ -286,57 +289,27 @@
             // In keyboard fallback mode, releasing T stands in for the teleport action. The three
             // helpers below differ only in the edge they test: release here, held next, press
             // last.
-            if (IsEligibleForTeleport(hand)) //Modified to allow more than one hand.
-            {
-                if (hand.noSteamVRFallbackCamera != null)
-                {
-                    return Input.GetKeyUp(KeyCode.T);
-                }
-                else
-                {
-                    return teleportAction.GetStateUp(hand.handType);
-                }
-            }
-
-            return false;
+            return IsEligibleForTeleport(hand) && (hand.noSteamVRFallbackCamera != null //Modified to allow more than one hand.
+                ? Input.GetKeyUp(c_fallbackTeleportKey)
+                : teleportAction.GetStateUp(hand.handType));
         }
 
         private bool IsShowPointerActionStillTriggered(Hand hand)
         {
             // Keyboard fallback: holding T keeps the pointer shown, matching GetState on the show
             // action.
-            if (IsEligibleForTeleport(hand)) //Modified to allow more than one hand.
-            {
-                if (hand.noSteamVRFallbackCamera != null)
-                {
-                    return Input.GetKey(KeyCode.T);
-                }
-                else
-                {
-                    return showTeleport.GetState(hand.handType);
-                }
-            }
-
-            return false;
+            return IsEligibleForTeleport(hand) && (hand.noSteamVRFallbackCamera != null //Modified to allow more than one hand.
+                ? Input.GetKey(c_fallbackTeleportKey)
+                : showTeleport.GetState(hand.handType));
         }
 
         private bool WasShowPointerActionTriggered(Hand hand) //Modified to allow more than one hand.
         {
             // Keyboard fallback: the frame T goes down counts as the show press, matching
             // GetStateDown.
-            if (IsEligibleForTeleport(hand))
-            {
-                if (hand.noSteamVRFallbackCamera != null)
-                {
-                    return Input.GetKeyDown(KeyCode.T);
-                }
-                else
-                {
-                    return showTeleport.GetStateDown(hand.handType);
-                }
-            }
-
-            return false;
+            return IsEligibleForTeleport(hand) && (hand.noSteamVRFallbackCamera != null
+                ? Input.GetKeyDown(c_fallbackTeleportKey)
+                : showTeleport.GetStateDown(hand.handType));
         }
     }
 }
